OltRuleActionAndOutputField works out its length only while it is being constructed. If a caller assigns a different operandAndValue to an existing action, length still describes the old operand, so the action carries a byte count that does not match its payload and compares unequal to one built directly with the same operand.

We want length to follow operandAndValue on every assignment, including null, which should give 0 as the constructor does. An assignment therefore replaces a length set earlier by hand. Construction results, existing reads and assignments in source, and the packed field order should stay as they are.

The constructor of OltRuleActionAndOutputField stores the operand value and then, if it is not null, copies value.GetLength() into length. That is the only point where the two are tied together. Since operandAndValue is a plain public field, anyone can replace it later, and nothing then revisits length. The two members are packed as separate pieces of one message, so a mismatch between them is a malformed action, not just an untidy object.

The easiest way to hit this is the parameterless constructor, which exists to be followed by assignments. It starts with a VLAN 0 CoS operand and a length of 2. Take an action made that way and assign a new OltRuleFieldOperandValueVlan0Vid with vid 100. GetLength on a VID operand reports 3, yet length stays at 2 under the present code. An object initializer behaves the same, because it is only a constructor call followed by assignments. With the new setter, the same statement leaves length at 3.

The opposite direction is wrong too. An action constructed with a VID operand has length 3, and assigning a CoS operand to it afterwards leaves 3 where the payload now needs 2. Whatever reads the message probably uses the length byte to find the end of the action, so either error could shift everything that follows it. The mismatch also leaks into comparison: OltRuleAction documents that length is filled from the payload, and its equality takes length into account, so the reassigned action differs from one constructed with the very same VID operand.

I turn operandAndValue into a property whose setter stores the value and refreshes length in the same step. That keeps the name callers use and puts the rule where the change happens. A separate method to recompute length would be smaller, but it only helps callers who know to call it, and the ordinary assignment would still be silently wrong. Computing length on demand is not attractive either: it is a packed byte field on the base class, other actions share it, and at least one sibling in the program, OltRuleActionOrOutputField, has a constructor taking an operand value, so turning the base member into something computed would reach well beyond this problem.

The packer needs a field to work on, so the MessageField attribute moves to a backing field, packedOperandAndValue, which sits in the same position with the same type and the same PackAttributes.Initial. I keep it public because action, length and the old operand field are all public, and the packer may well look only at public fields. A private one could then vanish from the message without any error. The cost is that someone could assign the backing field directly and bypass the setter, so its comment says to assign through operandAndValue instead.

Unpacking deserves some thought. The packer probably fills the annotated field directly, so a received message does not pass through the setter and the length that came off the wire stays as received. That is what I want: a decoded action should show what the sender wrote, not a corrected figure. It still has to be checked that the packer ignores a property with no MessageField attribute, but since it is driven by those attributes I expect it does.

Null needs an explicit answer. The constructor accepts null today, skips the GetLength call and leaves length at its default of 0. The setter has to write 0 itself, because by then length may hold 2 or 3 from an earlier operand. With that in place the constructor can simply assign the property, and its own length calculation goes away. Constructing with null still gives length 0 and a null operandAndValue, and constructing with a VID operand still gives 3.

Reading GetLength at assignment is sound only if the result cannot change while the operand is held. The documented rule is one byte for the operand plus one or two for the value's type, so changing vid from 100 to 200 inside an assigned operand does not alter the count. I write that expectation into the GetLength comment, since a future operand with a variable-sized value would break it.

Callers can notice a few things. Setting length by hand and then assigning operandAndValue now loses the manual figure, while doing it in the other order keeps it. Ordinary reads and assignments compile as before, but passing the member by ref, or finding it as a field through reflection, would not work any more, and dependent assemblies need a rebuild. Any text the packing base derives from field names would probably show the new backing name.

A test should start from the parameterless constructor, assign a VID operand, and expect length 3 and equality with an action constructed from an equal operand. It should then assign a CoS operand and expect 2, and null and expect 0. A pack and unpack round trip after a reassignment is worth having as well, because it confirms that the backing field is the one the packer handles and that the operand still follows length in the message.

@@ -4,8 +4,8 @@
  * represents and sets that same operand in its constructor, so the tag and the packed operand
  * agree; actions follow the same scheme through OltRuleActionClassifierAttribute on the action
  * field. GetLength adds each subclass's value size to the base's 1, and
- * OltRuleActionAndOutputField copies that total into its length field. Equals in each subclass
- * checks its own value and then the base fields.
+ * OltRuleActionAndOutputField copies that total into its length field each time an operand value is
+ * assigned to it. Equals in each subclass checks its own value and then the base fields.
  */
 using System;
 using AutoPacker;
@@ -49,7 +49,9 @@
 
         /// <summary>
         /// The base counts 1 for the operand; subclasses add 1 for a byte value or 2 for a ushort
-        /// value, so a VID operand reports 3 and a CoS operand 2.
+        /// value, so a VID operand reports 3 and a CoS operand 2. The result must depend on the
+        /// class alone, never on the value held, because an action reads it only when the operand
+        /// value is assigned.
         /// </summary>
         public virtual byte GetLength()
         {
@@ -394,7 +396,7 @@
     /// <summary>
     /// Base action type: action selects the subclass through OltRuleActionClassifierAttribute, and
     /// length is filled by subclasses from their payload, as OltRuleActionAndOutputField does with
-    /// GetLength.
+    /// GetLength whenever its operand value is assigned.
     /// </summary>
     public class OltRuleAction : AutoPackable, IUsesClassifier
     {
@@ -438,11 +440,39 @@
     public class OltRuleActionAndOutputField : OltRuleAction
     {
         /// <summary>
+        /// The packed storage behind operandAndValue. Assign through operandAndValue instead, since
+        /// writing here directly leaves length untouched.
+        /// </summary>
+        [MessageField(PackAttributes.Initial)]
+        public OltRuleFieldOperandValue packedOperandAndValue;
+
+        /// <summary>
         /// Holds one operand value of any OltRuleFieldOperandValue subclass; its concrete type
-        /// decides how many bytes length counts.
-        /// </summary>
-        [MessageField(PackAttributes.Initial)]
-        public OltRuleFieldOperandValue operandAndValue;
+        /// decides how many bytes length counts. Each assignment refreshes length, replacing
+        /// whatever it held before.
+        /// </summary>
+        public OltRuleFieldOperandValue operandAndValue
+        {
+            get
+            {
+                return packedOperandAndValue;
+            }
+            set
+            {
+                packedOperandAndValue = value;
+
+                // Without an operand there is nothing to count, so a length left over from an
+                // earlier operand is cleared.
+                if (value != null)
+                {
+                    this.length = value.GetLength();
+                }
+                else
+                {
+                    this.length = 0;
+                }
+            }
+        }
         
         /// <summary>
         /// The parameterless constructor defaults to a VLAN 0 CoS operand, so length starts at 2 (1
@@ -454,13 +484,9 @@
         public OltRuleActionAndOutputField(OltRuleFieldOperandValue value)
         {
             this.action = OltRuleActions.OutputFieldAnd;
+            // The setter fills length too; with a null value, length is 0 and operandAndValue stays
+            // null.
             this.operandAndValue = value;
-
-            // With a null value, length keeps its default of 0 and operandAndValue stays null.
-            if (value != null)
-            {
-                this.length = value.GetLength();
-            }
         }
 
         public override bool Equals(object obj)
